On LS-150 and LS-160 instruments only one colour space is usable, but the input check stops at the first colour-space setting it finds. A request with an acceptable ColorSpace and an unusable TargetColorSpace, UserCalibrationColorSpace or UserCalibrationMasterColorSpace therefore passes. An empty ColorSpace hides a bad value in the same way.

Every colour-space setting in a request should be checked, and one unusable value should be refused with the same exception as today. A setting that is present but null should count as not given, instead of failing with a null reference error. Requests for other instruments are not affected.

The check for LS instruments lives in CheckColorSpaceByLs, and its result decides whether Execute goes on or throws. The method knows four keys that can carry a colour space: ColorSpace, TargetColorSpace, UserCalibrationColorSpace and UserCalibrationMasterColorSpace. It walks them as one if / else if chain, so at most one of the four values is ever read. Whatever that one value says becomes the verdict for the whole request.

That is the cause of the problem. An else if chain is right when the keys are alternative spellings of one setting, but these names describe different things: a target, a user calibration and its master each have their own key. Nothing in the method prevents two of them from arriving together, and when they do, the lower-priority one is ignored without a sign.

The present code also hints that more than one value was meant to be looked at. The method declares a second local, correctionColorSpace, sets it to an empty string and never uses it in the chain or the comparison. I read that as a check that was begun for more than one value and never finished, though that is an inference. Either way the local does nothing, and it has no role once each value is examined in turn.

Take a request on an LS-150 with ColorSpace "5" and TargetColorSpace "3". Today the first branch matches, colorSpace becomes "5", the comparison with "5" succeeds and the method returns true. TargetColorSpace is never read. With the new loop, ColorSpace "5" is accepted, the loop moves on to TargetColorSpace, finds "3", sets returnFlg to false and stops. Execute then throws, just as it already does when "3" arrives under ColorSpace alone.

A second input shows a quieter form of the same fault: ColorSpace "" together with TargetColorSpace "3". Today the ColorSpace branch is taken because the key exists, the empty text counts as unspecified, and the method returns true. An empty setting thus shields a bad one. In the new form an empty text only means that this key has nothing to check, so the loop continues, meets "3" and returns false.

I want the list of keys to be data rather than control flow. The class already keeps its fixed names in private lists, such as the function names an LS instrument must reject, so a list called ColorSpaceKeyListForLS fits beside them. The loop then has one body for all four keys, and a further colour-space key would need a single new entry instead of another branch with its own copy of the ToString call.

The obvious smaller alternative is to turn each else if into a plain if. That does not work by itself, because all four branches write to the same colorSpace variable and only the last one present would be compared. ColorSpace "3" with TargetColorSpace "5" would then pass, which reverses the fault instead of removing it. Repeating the comparison inside every branch would be correct but would state the same rule four times.

I also considered tying the check to the function name, so that only the keys relevant to a function count. The comment at the call site says that the check deliberately looks at input keys and not at functionalityName, and its example is SET_PEAK_VALLEY with ColorSpace "3" still throwing. Changing that would be a different decision and would let through requests that are refused today. I keep the key-based rule and only make it complete.

Null values need care. Today a null under the key that the chain selects fails with a NullReferenceException from ToString. A null under a key that the chain skips does no harm: ColorSpace "5" with TargetColorSpace null returns true. If the loop simply called ToString on every value, that second request would start to crash, which would be a regression for a caller who fills in unused settings with null.

So a null value is treated as a setting that is not given, for every key alike. ColorSpace "5" with TargetColorSpace null still returns true. The visible side effect is that a request whose only colour space is null now passes the check instead of failing inside it. That matches how an empty text is already handled, and the engine behind the function then deals with the null; how each engine does so still has to be checked, but it is probably the same code path that other instruments use.

The comparison itself stays as it is. The value is turned into text and compared exactly with "5", so an int 5 and the string "5" both pass, while "05" and " 5" still fail. Trimming or parsing would accept more than the present rule does, and nothing here calls for that. A missing dictionary also keeps returning true before any key is looked at, and a dictionary with none of the four keys leaves returnFlg at its starting value of true.

Stopping at the first unusable value is enough, because the method only answers yes or no. The order of the list therefore cannot change the outcome, only which value is found first. I leave the exception to Execute and do not add the offending key to it, since a caller may match on what is thrown today and the aim is to refuse more bad requests, not to report them differently.

Several comments become false or too narrow and have to move with the behaviour. The one above the chain explains the fixed priority and even gives ColorSpace "5" with TargetColorSpace "3" as a case that returns true. The file header speaks of the colour-space input in the singular. The call-site comment should say that a single bad value is enough, and the summary of the method should state the rule for several keys and for values that are null or empty, since that is where a maintainer will look first.

A test can pin this down through Execute with an LS id and a function that is not on the rejection list. Each of the four keys holding "3" beside a ColorSpace of "5" or "" should throw, with ColorSpace itself tried alone. All four keys holding "5" should get past the check, as should "5" beside a null or an empty value. The same mixed settings with a non-LS id should not raise this exception. The accepting cases go on to a real engine, so they probably need an instrument or a substitute for one, whereas the refusing cases throw before any engine is created.

@@ -2,7 +2,7 @@
  * Routes a named instrument function to its own rule engine and returns that engine's list of
  * responses. Execute first sends DEVICE_CONNECT straight to its engine, before any model check. It
  * then branches on the instrument id: LS-150 and LS-160 reject one list of function names and have
- * their colour-space input checked by CheckColorSpaceByLs, while every other id rejects a second
+ * all colour-space inputs checked by CheckColorSpaceByLs, while every other id rejects a second
  * list. A rejected or unknown name comes back as a one-item list holding ResponseCode "ER2 " and a
  * DeviceStatus value rather than as an exception; the only exception raised directly here is for
  * an LS colour space that fails the check. Each call builds a fresh engine, so the service keeps
@@ -65,6 +65,16 @@
             "SET_COLOR_MODE_DISPLAY_ONOFF",
             "GET_COLOR_MODE_DISPLAY_ONOFF",
 
+        };
+
+        //LS-150/160で単位系のチェック対象とする入力項目を定義
+        //（同時に複数指定された場合は、すべてチェックする）
+        private List<string> ColorSpaceKeyListForLS = new List<string>()
+        {
+            "ColorSpace",
+            "TargetColorSpace",
+            "UserCalibrationColorSpace",
+            "UserCalibrationMasterColorSpace"
         };
 
         //CS-100Aでは、指定不可の単位系があるため、
@@ -140,7 +150,9 @@
                 bool flg =  CheckColorSpaceByLs(inputSettings);
                 // The check runs for every function on an LS instrument, not only for colour
                 // functions, because it looks at the input keys rather than at functionalityName.
-                // For example, SET_PEAK_VALLEY with ColorSpace "3" still throws.
+                // For example, SET_PEAK_VALLEY with ColorSpace "3" still throws. Every colour-space
+                // key in the settings is checked, so one unusable value is enough to refuse the
+                // request, whatever the other keys hold.
                 if (flg == false)
                 {
                     // Unlike a rejected function name, a bad colour space surfaces as an
@@ -534,17 +546,15 @@
         /// <summary>
         /// LSではColorSpaceの指定に制限があるため
         /// 指定値チェック
+        /// （単位系の項目が複数指定された場合は、すべての項目をチェックする）
         /// </summary>
-        /// <param name="inputSettings"></param>
-        /// <returns></returns>
+        /// <param name="inputSettings">nullまたは空文字の項目は指定なしとして扱う</param>
+        /// <returns>使用できない単位系が１つでもあればfalse</returns>
         private bool CheckColorSpaceByLs(Dictionary<string, Object> inputSettings)
         {
             // Starts as true so that a missing dictionary or a missing colour-space key counts as
             // acceptable.
             bool returnFlg = true;
-
-            var colorSpace = string.Empty;
-            var correctionColorSpace = string.Empty;
 
             // With no settings there is nothing to check, so the caller goes on and lets the
             // chosen engine handle the null input.
@@ -553,47 +563,37 @@
                 return returnFlg;
             }
 
-            // The keys are tried in a fixed priority, and only the first one present is checked.
-            // For example, ColorSpace "5" together with TargetColorSpace "3" returns true, because
-            // TargetColorSpace is never read. A key whose value is null throws
-            // NullReferenceException from ToString.
-            if (inputSettings.ContainsKey("ColorSpace"))
+            // Every key in the list is checked, because one request can carry several of them. For
+            // example, ColorSpace "5" together with TargetColorSpace "3" returns false.
+            foreach (var key in ColorSpaceKeyListForLS)
             {
-                colorSpace = inputSettings["ColorSpace"].ToString();
-            }
-            else if (inputSettings.ContainsKey("TargetColorSpace"))
-            {
-                // Reached only when ColorSpace is absent.
-                colorSpace = inputSettings["TargetColorSpace"].ToString();
-            }
-            else if (inputSettings.ContainsKey("UserCalibrationColorSpace"))
-            {
-                // Reached only when neither ColorSpace nor TargetColorSpace is present.
-                colorSpace = inputSettings["UserCalibrationColorSpace"].ToString();
-            }
-            else if (inputSettings.ContainsKey("UserCalibrationMasterColorSpace"))
-            {
-                // Lowest priority. If none of the four keys is present, colorSpace stays empty.
-                colorSpace = inputSettings["UserCalibrationMasterColorSpace"].ToString();
-            }
-
-
-
-
-
-            //指定などはCSAutoとする
-            if (string.IsNullOrEmpty(colorSpace))
-            {
-                // An empty result, from no matching key or from a value whose text is "", passes
-                // the check.
-                returnFlg = true;
-            }
-            //ＣＩＥＬａｂｈのみ使用可能
-            else if (colorSpace.Equals(5.ToString()) == false)
-            {
-                // The value is compared as text with "5", so an int 5 or the string "5" passes,
-                // while "05", " 5" or "3" fail. On failure Execute throws ArgumentException.
-                returnFlg = false;
+                object value;
+
+                // A missing key and a null value both mean that this colour space is not given.
+                if (inputSettings.TryGetValue(key, out value) == false || value == null)
+                {
+                    continue;
+                }
+
+                var colorSpace = value.ToString();
+
+                //指定などはCSAutoとする
+                if (string.IsNullOrEmpty(colorSpace))
+                {
+                    // An empty text is acceptable for this key only; the remaining keys are still
+                    // checked.
+                    continue;
+                }
+
+                //ＣＩＥＬａｂｈのみ使用可能
+                if (colorSpace.Equals(5.ToString()) == false)
+                {
+                    // The value is compared as text with "5", so an int 5 or the string "5" passes,
+                    // while "05", " 5" or "3" fail. On failure Execute throws ArgumentException,
+                    // so there is no need to look at the remaining keys.
+                    returnFlg = false;
+                    break;
+                }
             }
 
             // True means Execute may go on to the function checks and the switch; false makes
